The booster test picks all three boosters on the level panel at once and then checks that level 2's board holds one piece of each kind. It never says which button brought which piece, so two boosters wired to each other's effect would pass. So would a booster that lands on the board without being picked, and a stray extra king of an unexpected colour.

We want each booster also tried alone, with its own piece the only boosted one on the board, and the combined start held to exactly three boosted pieces. Every existing check stays, including the retry without boosters.

The present test clicks ColorButton, BottledButton and KingButton one after another, starts the level and runs three single-match checks over the board. One asks for a colour special, one for any other special piece, one for an ordinary-coloured king with no special type. Each check is sound by itself, but all of them look at a board on which everything was picked, so they describe the sum of the three buttons and say nothing about any one of them.

The concrete hole is a swap. Suppose the game hands the king to ColorButton and the colour special to KingButton. With all three clicked, the board still holds one colour special, one other special and one king, and all three checks pass. The player who spends one booster gets the wrong piece, and nothing here notices. A booster applied whether or not it was picked is hidden the same way, because the test never leaves one out.

There is a smaller hole in the combined case. The king check only counts pieces whose colour is at most Yellow and whose special type is spTypenull. If the start also left a second king with a colour above Yellow, that piece would match none of the three conditions, so each would still find its single piece although four boosted pieces are on the board. A total closes that: three picks should mean three boosted pieces, and four fails the count.

For the main hole I want one case per button, each starting level 2 with only that button picked. The check is in two steps. First, exactly one piece on the board is boosted, by the same condition the retry check already uses: it is a king or its special type is not spTypenull. Second, that piece is of the kind that belongs to the picked button. In the swapped example, picking ColorButton alone yields one boosted piece, which is recognised as KingButton's, and the comparison with ColorButton fails with both names in the message.

I consider writing the alone cases as plain counts, such as one colour special, no other special and no king. That repeats the three conditions with zeros, and a zero is weak for the king: a king of an odd colour would not be counted and so would pass as absent. Finding the single boosted piece by the broad condition and only then naming its kind leaves no such gap, since a malformed piece is found first and then fits no button.

The three conditions exclude each other through the special type. A piece with spTypenull can only be a king, one with spTypecolor can only be the colour special, and any other type is the bottled one. So one small function can answer which button a piece belongs to, with "none" for a plain piece or one whose colour does not fit. The combined test can ask that function the same three questions it asks today and get the same answers, which keeps the definition of each kind in one place for both tests.

The way to the level panel has to be shared as well. Logging in, asking for the three props, opening level 2 from the map and clicking the buttons is long, and only the login name and the picked buttons differ between cases. I turn that stretch into a helper that takes the two. It still grants all three props every time, and that matters: an unpicked booster is then probably in stock, so its absence from the board means it was not applied, not that there was none to apply. The helper still checks that each button it clicks is on the panel.

Each case gets its own login name, boost3 to boost5, following the boost2 that the combined test keeps. The name probably keys some saved state, and a fresh one keeps the cases from leaning on each other's leftovers. The level-loading hook is still set just before Continue and put back to null in a finally block, in the new cases as in the old, so a failing case does not leave it set for the next.

One assumption deserves care. The pairing of buttons to kinds is nowhere stated today; I infer it from the button names and from the order in which the checks follow the clicks. ColorButton with spTypecolor and KingButton with isKing are hard to read any other way, and BottledButton is what remains. If one pairing turned out different, the new case would name the button whose piece it found, which is the information the present test cannot give.

The retry check keeps its meaning and only shares the broad condition by name. I do not repeat the retry in the alone cases, because the combined test already shows that a second start carries none of the three over. What the new cases have to pin down is narrower: one pick, one boosted piece, and the right one.

@@ -38,10 +38,10 @@
         Assert.Equal(score + 9 * 20, ScoresManager.CurrentPoints);
     }
 
-    [Fact]
-    public void BoostersPickedOnTheLevelPanelAreOnTheBoardOnce()
+    /// <summary>Logs in, asks for the three boosters, opens level 2's panel from the map and picks the given ones.</summary>
+    static void PickOnTheLevelPanel(string name, params string[] boosters)
     {
-        SceneBuilder.LoggedIn("boost2");
+        SceneBuilder.LoggedIn(name);
         foreach (int prop in new[] { 2101704, 2101705, 2101701 })
         {
             GameScene.Ask(SeverInfo.MsgType.PROPS_RECOVERY, prop, 1);
@@ -54,11 +54,17 @@
         GameHost.Click("Level2");
         Assert.True(Loop.Until(() => GameObject.Find("LevelNumLabel").GetComponent<UILabel>().text == "2"), "level panel");
         Loop.Frames(60);
-        foreach (string booster in new[] { "ColorButton", "BottledButton", "KingButton" })
+        foreach (string booster in boosters)
         {
             Assert.True(SceneBuilder.On(booster), booster);
             GameHost.Click(booster);
         }
+    }
+
+    [Fact]
+    public void BoostersPickedOnTheLevelPanelAreOnTheBoardOnce()
+    {
+        PickOnTheLevelPanel("boost2", "ColorButton", "BottledButton", "KingButton");
         // the start builds the loading screen, then the level, as the game asks for them
         Application.levelLoaded = Program.Build;
         try
@@ -66,15 +72,38 @@
             GameHost.Click("Continue");
             Assert.True(Loop.Until(() => Pieces().Length > 0), "level 2");
             PieceScript[] pieces = Pieces();
-            Assert.Single(pieces, p => p.spcl_type == spclType.spTypecolor && p._color == PieceColour.Special);
-            Assert.Single(pieces, p => p.spcl_type != spclType.spTypenull && p.spcl_type != spclType.spTypecolor);
-            Assert.Single(pieces, p => p.isKing && p.spcl_type == spclType.spTypenull && p._color <= PieceColour.Yellow);
+            Assert.Single(pieces, p => BoosterOf(p) == "ColorButton");
+            Assert.Single(pieces, p => BoosterOf(p) == "BottledButton");
+            Assert.Single(pieces, p => BoosterOf(p) == "KingButton");
+            Assert.Equal(3, System.Array.FindAll(pieces, p => Boosted(p)).Length);
 
             // used once: a retry starts without them
             Application.LoadLevelAsync(2);
             Loop.Frame();
             Assert.True(Loop.Until(() => Pieces().Length > 0), "retry");
-            Assert.All(Pieces(), p => Assert.False(p.isKing || p.spcl_type != spclType.spTypenull));
+            Assert.All(Pieces(), p => Assert.False(Boosted(p)));
+        }
+        finally
+        {
+            Application.levelLoaded = null;
+        }
+    }
+
+    [Theory]
+    [InlineData("boost3", "ColorButton")]
+    [InlineData("boost4", "BottledButton")]
+    [InlineData("boost5", "KingButton")]
+    public void ABoosterPickedAloneBringsOnlyItsOwnPiece(string name, string booster)
+    {
+        PickOnTheLevelPanel(name, booster);
+        Application.levelLoaded = Program.Build;
+        try
+        {
+            GameHost.Click("Continue");
+            Assert.True(Loop.Until(() => Pieces().Length > 0), "level 2");
+            // the two left unpicked stay off the board
+            PieceScript boosted = Assert.Single(Pieces(), p => Boosted(p));
+            Assert.Equal(booster, BoosterOf(boosted));
         }
         finally
         {
@@ -87,4 +116,24 @@
     {
         return Board.Instance == null ? new PieceScript[0] : Board.Instance.GameTransform.GetComponentsInChildren<PieceScript>();
     }
+
+    /// <summary>Whether the piece is a king or a special one, of whatever kind and colour.</summary>
+    static bool Boosted(PieceScript p)
+    {
+        return p.isKing || p.spcl_type != spclType.spTypenull;
+    }
+
+    /// <summary>The button whose booster makes a piece like this one ("none" if no booster does).</summary>
+    static string BoosterOf(PieceScript p)
+    {
+        if (p.spcl_type == spclType.spTypenull)
+        {
+            return p.isKing && p._color <= PieceColour.Yellow ? "KingButton" : "none";
+        }
+        if (p.spcl_type != spclType.spTypecolor)
+        {
+            return "BottledButton";
+        }
+        return p._color == PieceColour.Special ? "ColorButton" : "none";
+    }
 }
